A page layout can attach one page to another through ParentPageName, but the child only appears when the parent has an anchor. If the parent is a plain page, such as a cover or heading sheet, its children vanish from the HTML without a word. The same silence covers a page whose parent name is mistyped or whose chain of parents never reaches a top-level page. Children of a plain page should follow it in the same context, and pages that cannot be placed should appear in the error list. An anchored page without a Name should render, and self-nesting pages must not recurse forever.

The layout walk starts only the pages that have no ParentPageName and relies on processOnePage to bring in the rest. Inside processOnePage the work splits on whether the page has an anchor. The anchored side writes a copy of the page for a node, asks getSubPages for the children and recurses with that node. The unanchored side writes the page once with startNode and does nothing else. So whether a child is printed depends on a property of its parent that has nothing to do with parenthood.

A small layout shows it. Take a page named cover with no anchor, and a page named items with ParentPageName set to cover. The loop in getHtml starts cover, because it has no parent, and skips items, because it has one. processOnePage writes cover through the first branch and returns. The output holds one page, and sbErr receives nothing about items. With the new lines the first branch also processes the children of cover, so the output is cover followed by items, with startNode handed down as the context.

Handing down startNode is the natural choice. An anchored parent gives its children the node it has just been rendered against, and for an unanchored parent that node is startNode. A child with a relative anchor is therefore resolved from the same place as its parent, and a child without an anchor is drawn from the same data. No second rule about context is needed.

The second gap is the page that no walk can ever reach. If items says ParentPageName is covr while the page is called cover, the top-level loop skips it and getSubPages never returns it for anyone. The same happens when two pages name each other as parent, since neither is top-level. Rendering cannot notice this, because the page simply never comes up, so it has to be a question put to the layout as a whole.

I answer it once, straight after the page list is read. The check begins with the pages that have no ParentPageName, follows getSubPages outward and remembers every page it reaches; whatever is left over is reported through sbErr. For the mistyped case the line says that page items is not output because the parent page covr is not found. For two pages that name each other, the parent name does exist, so the message says instead that the parent itself is not output. Those are different mistakes in the layout and deserve different wording.

I considered collecting the pages that were really written and comparing that with the list at the end. It would be shorter, but it gives the wrong answer for ordinary data: an anchored parent that matches no node in today's source writes neither itself nor its children, and that is no fault of the layout. Following the names alone keeps the report about structure and leaves empty matches out of it. I also decided against treating an orphan as a top-level page, because its relative anchor would then be resolved from a context its author did not intend.

Letting plain pages recurse opens a risk that has to be closed at the same time. Names are not checked for uniqueness, so a child can carry the same Name as its parent. Say a top-level page is named X, and a second page is also named X with ParentPageName X. The second page is then its own child. If it has no anchor, today's first branch happens to stop the chain, because it never looks for children. Once that branch recurses, nothing would stop it.

The anchored side already has this weakness. If that second page has the anchor path "." it matches the node it was given, finds itself among its children and calls processOnePage with the same page and the same node, again and again until the stack runs out. One guard placed where both branches go for children covers the old case and the new one.

The guard must not be too eager, though. Forbidding a page to appear beneath itself would break a layout that works now: the same-named child with a relative anchor such as group can descend through nested group elements and stop by itself at the innermost one. What separates that from an endless loop is the context node, which changes at every level. So I track pairs of page and context node. Meeting a pair while it is still open means exactly the same call is already in progress, and it would lead to itself again without end. Pages and nodes are both finite, so any endless descent must repeat a pair sooner or later.

In the unanchored example the outcome is easy to follow. With a top-level X matched to one node, the present lines write the parent and then the child once. Under the new lines the child is opened with that node, written, and then found again with the same node; the repeat is refused before it is written. The pages are the same two as before, and the difference the user sees is an entry in the error list saying that X is nested in itself. A long source could repeat that entry for every matched node, so each page is reported only once per render.

The pair is taken out again when the child is finished. Without that, two parents sharing a Name and a context would see the second one's child taken for a loop, when it is only a second and legitimate copy. Both sets are also emptied when getHtml starts on a layout, so a render cut short by an exception leaves nothing behind for the next one on the same object.

getSubPages needs one correction too. It reads the Value of the Name attribute directly, which throws when the attribute is absent. Until now that only hit anchored pages, because plain ones never asked for children. With the new behaviour every nameless plain page that renders correctly today would start to fail. A page without a Name cannot be referred to by anyone, so an empty array is the honest answer, and it lets a nameless anchored page render as well. In the orphan report such a page is labelled as having no name.

The order of output stays that of the anchored case: a parent, then its children in layout order, each followed by its own children. The children lookup still scans the page list each time, and I leave that alone. Two comments do need to change, the one at the top of the file and the one beside the top-level loop, because both describe children as something that follows only a match.

Tests should pin down the plain parent with a child and with a grandchild, checking the order and that a relative anchor in the child resolves from the parent's context. They should also cover a mistyped parent, two pages naming each other, and a nameless page both with and without an anchor. For nesting, the pair worth having is the same-named child with the path ".", which must finish with one reported line, and the one with a relative path over nested elements, which must still print every level and report nothing.

@@ -3,9 +3,10 @@
  * result in a modal window. Run checks the source path, registers the plugin functions found in
  * this assembly into map, loads the source document and hands off to getHtml, which writes
  * table.html and walks the layout's top-level pages. processOnePage renders a page once, or once
- * for each node its anchor path matches. After each match it recurses into the pages that name it
- * as ParentPageName, using the matched node as their context. Problems met during rendering are
- * collected in sbErr and shown before the window opens.
+ * for each node its anchor path matches. After each copy it recurses into the pages that name it
+ * as ParentPageName, using the node the copy was rendered against as their context. checkPageTree
+ * reports the pages that no top-level page leads to. Problems in the layout and those met during
+ * rendering are collected in sbErr and shown before the window opens.
  */
 using CommonWpfLib.rapid;
 using CommonWpfLib.rapid.functions;
@@ -52,6 +53,17 @@
         string sourceXml;
 
         /// <summary>
+        /// Child pages being written at the moment, each paired with its context node. Opening the
+        /// same pair again inside itself would never end.
+        /// </summary>
+        HashSet<Tuple<XmlNode, XmlNode>> openPages = new HashSet<Tuple<XmlNode, XmlNode>>();
+
+        /// <summary>
+        /// Pages already reported as nested in themselves, so that each is reported once.
+        /// </summary>
+        HashSet<XmlNode> loopedPages = new HashSet<XmlNode>();
+
+        /// <summary>
         /// SourceXml must name an existing file, or a message is shown and nothing is rendered.
         /// saxonFileName is the layout XML that drives getHtml.
         /// </summary>
@@ -182,6 +194,9 @@
 
 
                 XmlNodeList allPages = docSaxon.DocumentElement.SelectNodes("page");
+                openPages.Clear();
+                loopedPages.Clear();
+                checkPageTree(allPages);
 
                 engine.log("начинаем выгрузку страниц...");
                 for (int p = 0; p < allPages.Count; p++)
@@ -189,7 +204,7 @@
                     XmlNode pageNode = allPages[p];
                     string parentPageName = XmlUtils.ReadAttr(pageNode, "ParentPageName", true);
                     // Only pages without ParentPageName are started here. Child pages are emitted
-                    // from processOnePage after each node of their parent.
+                    // from processOnePage after each copy of their parent.
                     if (parentPageName == null) processOnePage(pageNode, sw, startNode, allPages);
                 }
 
@@ -211,6 +226,9 @@
             {
                 string curPage = getPage(startNode, pageNode);
                 writer.WriteLine(curPage);
+
+                // The child pages share the context of their parent.
+                processSubPages(pageNode, writer, startNode, allPages);
             }
             else
             {
@@ -236,21 +254,80 @@
                     string curPage = getPage(node, pageNode);
                     writer.WriteLine(curPage);
 
-                    var subPages = getSubPages(allPages, pageNode);
-
-                    foreach (XmlNode subNode in subPages)
-                    {
-                        processOnePage(subNode, writer, node, allPages);
-                    }
-                }
-            }
-
+                    processSubPages(pageNode, writer, node, allPages);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the child pages of pageNode, using contextNode as their context.
+        /// </summary>
+        private void processSubPages(XmlNode pageNode, StreamWriter writer, XmlNode contextNode, XmlNodeList allPages)
+        {
+            foreach (XmlNode subNode in getSubPages(allPages, pageNode))
+            {
+                // A page may appear beneath itself as long as the context node changes, for
+                // example when it walks down nested elements. The same page with the same node
+                // would repeat forever.
+                var openPage = Tuple.Create(subNode, contextNode);
+                if (!openPages.Add(openPage))
+                {
+                    // Only a page with a Name can have child pages, so the attribute is present.
+                    if (loopedPages.Add(subNode))
+                        sbErr.AppendLine("Страница вложена сама в себя: " + subNode.Attributes["Name"].Value);
+                    continue;
+                }
+
+                processOnePage(subNode, writer, contextNode, allPages);
+                openPages.Remove(openPage);
+            }
+        }
+
+        /// <summary>
+        /// Reports the pages that can never be written, because their chain of parents does not
+        /// start at a page without ParentPageName.
+        /// </summary>
+        private void checkPageTree(XmlNodeList allPages)
+        {
+            HashSet<string> pageNames = new HashSet<string>();
+            Queue<XmlNode> queue = new Queue<XmlNode>();
+            foreach (XmlNode pageNode in allPages)
+            {
+                XmlAttribute nameAttr = pageNode.Attributes["Name"];
+                if (nameAttr != null) pageNames.Add(nameAttr.Value);
+                if (XmlUtils.ReadAttr(pageNode, "ParentPageName", true) == null) queue.Enqueue(pageNode);
+            }
+
+            HashSet<XmlNode> reached = new HashSet<XmlNode>();
+            while (queue.Count > 0)
+            {
+                XmlNode pageNode = queue.Dequeue();
+                if (!reached.Add(pageNode)) continue;
+                foreach (XmlNode subNode in getSubPages(allPages, pageNode)) queue.Enqueue(subNode);
+            }
+
+            foreach (XmlNode pageNode in allPages)
+            {
+                if (reached.Contains(pageNode)) continue;
+
+                XmlAttribute nameAttr = pageNode.Attributes["Name"];
+                string title = nameAttr == null ? "(без имени)" : nameAttr.Value;
+                string parentPageName = XmlUtils.ReadAttr(pageNode, "ParentPageName", true);
+                if (pageNames.Contains(parentPageName))
+                    sbErr.AppendLine("Страница " + title + " не выведена: ее родитель сам не выводится: " + parentPageName);
+                else
+                    sbErr.AppendLine("Страница " + title + " не выведена: не найдена родительская страница: " + parentPageName);
+            }
         }
 
         private XmlNode[] getSubPages(XmlNodeList allPages, XmlNode pageNode)
         {
             // <page Name="page0003">
-            string servName = pageNode.Attributes["Name"].Value;
+            // A page without a Name cannot be referred to, so it has no child pages.
+            XmlAttribute nameAttr = pageNode.Attributes["Name"];
+            if (nameAttr == null) return new XmlNode[0];
+            string servName = nameAttr.Value;
             // Child pages are those whose ParentPageName equals this page's Name attribute, kept
             // in layout order.
             List<XmlNode> subPages = new List<XmlNode>();
